Replacing a single element in one of the flat tag strings only works when the new value is a bool or a string. To store a number or a single character, a caller has to turn it into text first, and a zero passed that way is written out as 0, although whole numbers written directly leave the element out. Please let updateXML take whole numbers and single characters as they are, following the same rules that makexml applies to those types. Existing bool and string calls must keep giving exactly what they give today.

The class comment sets out the convention: makexml leaves an element out for false, zero, null or blank values, and the typed readers turn a missing element back into the matching default. updateXML is the in-place counterpart, but it exists only for bool and string. Anyone holding an int, a long or a char has to call ToString first, and from then on the value is treated as text. Callers in the program do convert values with ToString before handing them to updateXML, so the awkwardness is a practical one.

The conversion also changes what gets stored. Take the string <e>M</e><a>5</a> and a new number 0 for a. Today the caller passes the text "0", which is not blank, so the string overload gives <e>M</e><a>0</a>. By the convention a numeric zero should leave nothing behind, and the result should be <e>M</e>. A numeric reader gets 0 from both, but code that asks whether the element is there at all gets different answers, and at least one caller does compare getStrFromXML with null.

With a long overload, the same input and the value 0 gives <e>M</e>, because makexml returns an empty string and only the text around the element is kept. With the value 7 the opening tag is at 8, the closing tag at 12 and the tail starts at 16, which is the end of the string, so the result is <e>M</e><a>7</a>. An int argument widens to long on its own, so it needs no overload.

Adding long alone would set a trap. C# converts char to long implicitly, so a call with 'P' would compile and quietly store 80. Today that call does not compile, which is at least honest. So char has to come together with long, and 'P' then lands as the letter. A space needs a word in the comment: the char form of makexml writes it as it is, while the string form trims it away and so deletes the element. getCharFromXML gives a space for both, so I follow makexml rather than invent a third rule.

The bool and string overloads hold the same steps twice: find the opening tag, append if there is none, drop an unmatched opening tag and append, otherwise swap the element. The only thing that varies is which makexml overload the value selects. Two more copies of index arithmetic would be a poor price for two types, so I want the steps once, in a private method that takes the finished element text, with each public overload passing in its own makexml result.

I could instead have the new overloads turn their value into a string and call the string overload. That would need a special case for zero and would trim a space, so it would restate or bend rules makexml already owns. An overload taking object is also tempting, since it would cover dates, but it would accept any type at all, and a zero of some other numeric type would probably be written as 0 again. I leave dates and fractional numbers alone.

For existing callers nothing should move. A bool or string argument still matches its own overload exactly, and a null literal can still only mean string. The order of checks is unchanged: a null xml returns just the element, a missing opening tag appends, a missing closing tag drops the stray opening tag and appends. The one difference is that the element text is built before the search instead of after it, and since it depends only on the value and the pattern, the result is the same.

Tests should pin a non-zero number replacing, appending and starting from null xml, zero deleting an existing element and adding nothing when there is none, and an int argument behaving like a long. For char, a letter must be stored as that letter and not as its code, and a space must read back as a space. I would also fix the bool and string results for all four paths, including the unmatched opening tag, because those now run through the shared method.

@@ -3,7 +3,7 @@
  * root element, nesting or escaping. The makexml overloads leave an element out for false, zero,
  * null or blank values. The typed readers all go through getStrFromXML and turn a missing element
  * back into false, zero, a space or null. updateXML uses makexml to replace an element, append it,
- * or re-add it.
+ * or re-add it, with overloads for bool, char, whole-number and string values.
  */
 using System;
 using System.Linq;
@@ -216,6 +216,24 @@
         }//newXML
 
         /// <summary>
+        /// A space is written as it is, and getCharFromXML reads it back the same as a missing
+        /// element.
+        /// </summary>
+        public static string updateXML(string xml, string pattern, char value)
+        {
+            return replaceElement(xml, pattern, makexml(value, pattern));
+        }//updateXML
+
+        /// <summary>
+        /// Also takes int values. Zero writes nothing and so deletes the element, which the
+        /// numeric readers turn back into 0.
+        /// </summary>
+        public static string updateXML(string xml, string pattern, long value)
+        {
+            return replaceElement(xml, pattern, makexml(value, pattern));
+        }//updateXML
+
+        /// <summary>
         /// When both tags are found, the whole element is replaced; the tail starts at eindex plus
         /// the pattern length plus 3, which skips "&lt;/" and "&gt;". For
         /// "&lt;a&gt;x&lt;/a&gt;&lt;b&gt;1&lt;/b&gt;" with pattern "b" and true, index is 8, eindex
@@ -224,11 +242,20 @@
         /// </summary>
         public static string updateXML(string xml, string pattern, bool value)
         {
-            if (xml == null) return makexml(value, pattern);
+            return replaceElement(xml, pattern, makexml(value, pattern));
+        }//updateXML
+
+        /// <summary>
+        /// Shared by the updateXML overloads. The element is the finished text from makexml; when
+        /// it is empty, the existing element is removed.
+        /// </summary>
+        private static string replaceElement(string xml, string pattern, string element)
+        {
+            if (xml == null) return element;
             int index = xml.IndexOf("<" + pattern + ">");
 
             if (index == -1) // add to the end of the xml string
-                return xml + makexml(value, pattern);
+                return xml + element;
 
             int eindex = xml.IndexOf("</" + pattern + ">");
 
@@ -236,11 +263,11 @@
             // unmatched opening tag; the new element is then appended.
             if (eindex == -1) // mal formed xml but indext was found return the xml with the new entry at the end with the comment
                 return Strings.DoSubString(xml, 0, index) + Strings.DoSubString(xml, index + 2 + Strings.DoLength(pattern))
-                       + makexml(value, pattern);
-
-            return Strings.DoSubString(xml, 0, index) + makexml(value, pattern)
+                       + element;
+
+            return Strings.DoSubString(xml, 0, index) + element
                 + Strings.DoSubString(xml, eindex + 3 + Strings.DoLength(pattern));
-        }//updateXML
+        }//replaceElement
 
         /// <summary>
         /// Same steps as the bool overload, but a blank or whitespace-only value writes nothing and
@@ -248,20 +275,7 @@
         /// </summary>
         public static string updateXML(string xml, string pattern, string value)
         {
-            if (xml == null) return makexml(value, pattern);
-            int index = xml.IndexOf("<" + pattern + ">");
-
-            if (index == -1) // add to the end of the xml string
-                return xml + makexml(value, pattern);
-
-            int eindex = xml.IndexOf("</" + pattern + ">");
-
-            if (eindex == -1) // mal formed xml but indext was found return the xml with the new entry at the end with the comment
-                return Strings.DoSubString(xml, 0, index) + Strings.DoSubString(xml, index + 2 + Strings.DoLength(pattern))
-                       + makexml(value, pattern);
-
-            return Strings.DoSubString(xml, 0, index) + makexml(value, pattern) 
-                + Strings.DoSubString(xml, eindex + 3 + Strings.DoLength(pattern));
+            return replaceElement(xml, pattern, makexml(value, pattern));
         }//updateXML
 
         #endregion xml functions to create and parse components
